Initializing the audit log a second time in one process, whether with another Access database or the same one, does not give a clean log. Log rows from both openings pile up together, and the version check still judges the first database. If the second database cannot be opened, logging is left pointing at it. Initializing again should show only the newly opened log and check its own version. A failed open should leave the previous log working. Entries that still cannot be saved to the old database should move to the new log, and pages already holding the log table should keep working.

Initialize is written as though it only ever runs once. The connection, adapter and DataSet are all static, and the DataSet is created once in the constructor and kept for the life of the process. Each call for an Access database builds a new connection and adapter, but fills the same DataSet. Nothing is emptied first, so whatever an earlier call loaded is still there when the next one starts.

Fill appends when the target table has no primary key, and the adapter used during loading is a new one that is not asked to bring key information along. A second opening therefore adds its LOGS rows below the ones from the first. The Version table suffers even on a single call: it is filled once inside the try and again in the finally, so one stored version row ends up as two in memory. That is harmless while only the first row is read, but it shows how little the loading depends on a clean start.

The version check is the part that gives a wrong answer. DatabaseVersion reads row 0 of the Version table, and after a second opening row 0 still belongs to the first database. The comparison with DB_Constants.DB_VERSION then passes or fails on a value that has nothing to do with the file just opened.

Take a first database with CurrentVersion 4 and ten log rows, then a second with CurrentVersion 3 and two log rows. Under the present lines the Version table holds 4, 4, 3, 3 after the second call, DatabaseVersion returns 4, no mismatch is logged, and the Logs table holds twelve rows. Under the new lines the Version table holds the single value 3, the check fails against 4 as it should, and the Logs table holds the two rows plus the mismatch entry, three in all.

A failed second opening is worse in a quieter way. The static connection and adapter are replaced before anything is read. If the file is missing, the first Fill throws and is swallowed, the Fill in the finally throws again and leaves Initialize, and by then the shared fields already point at the file that could not be opened. The old Logs table is still present, so LogAction keeps adding rows and tries to insert them through the broken connection.

So I want opening to be one step that either completes or changes nothing in the log. The new database is read into a local DataSet through a local connection and adapter, and only when both tables have loaded do the static fields change. If loading throws, the local objects are disposed and the same exception goes on to the caller. The user name is the exception to this: Initialize assigns it at the top before any opening, and I leave that as it is, because it describes who is at the program and not which file is open.

The simpler choice would be to clear the DataSet at the top of Initialize and leave the rest alone. That cures the mixed rows and the wrong version, but it makes the failure case harsher, since the old log would be emptied before I know whether the new one can be read. The other obvious choice, assigning a fresh DataSet to the static field, breaks anyone who already holds the table. LogPage takes its table from GetLogTable and stores it in a field, so it would go on displaying a table that no longer receives entries.

For that reason I keep the existing DataSet, clear its rows, and merge the loaded one into it. On a first opening the DataSet is empty and Merge creates the tables with their columns in the loaded order, which matters because LogAction places its values by position. On later openings the table objects already exist and are simply refilled. Merge keeps the row state, so loaded rows remain unchanged and are not inserted into the database again.

Entries that were never saved need a decision of their own. When an update fails, UpdateTable shows the message box and returns 0, and the row stays in the table as added, so a later update retries it. Clearing the table at that moment would silently drop an audit entry. I therefore try one more write before the new database is read, while the shared fields still refer to the old one. Doing it first also means that reopening the same file loads the entry that has just been saved.

If that last write fails as well, I take the rows that are still added before clearing and import them into the newly opened log, then write them there. Losing them is not acceptable in an audit log, and refusing to open the new database would tie the user to one that may be gone for good. With one unsaved entry and a second database holding two rows, the result is three rows, the third of which is inserted into the second database. ImportRow suits this because it keeps the added state, which is what makes the adapter send the row.

The insert command is currently rebuilt inside UpdateTable on every write, bound to whatever connection is current. Since a command belongs to one connection, I move it to where the adapter is made, so that an adapter is complete before it becomes the shared one. The SQL, the two parameters and their sizes of 32 and 1024 stay the same, and the time set by LogAction is still not sent. After loading, the select command already points at LOGS, so UpdateTable has no need to set it again.

Reading the version is split so that it works on any DataSet, because the value must be read before the switch takes place. An empty Version table still counts as 0 and is still logged as a mismatch. A CurrentVersion that cannot be cast to int still makes Initialize throw, only now the earlier log survives it. The duplicate Fill goes away, and with it the empty catch, whose swallowed error, when the Fill itself had failed, was in practice raised again by the second attempt.

There are limits I accept. A call with another DBType still leaves an open log alone, as it does today. If two databases had a LOGS column of the same name but with different types, Merge would throw after the clear. That is probably not a real case, since both files should come from the same program, but it is worth checking against any older layout still in use. I also leave threading as it stands, because the lock covers only the creation of the instance and initializing again does not alter that.

Tests should open two databases one after the other and check the row count, DatabaseVersion and the mismatch entry. They should also confirm that GetLogTable returns the same object before and after the second opening. A further case should pass a missing path after a good one, expect the exception, and then see a new entry reach the first database. The last should make a write fail, open a second database and find the entry there. Program calls Initialize with the user name and the Access type, and that single call should load the same log rows and give the same version result as today.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared audit log for the application. Initialize opens an Access database through OLE
- * DB, loads its Version and LOGS tables into a static DataSet and records the current user.
+ * DB, loads its Version and LOGS tables into a static DataSet and records the current user. It
+ * may be called again to open another database: the new rows then replace the old ones, and a
+ * database that cannot be loaded leaves the earlier log open.
  * LogAction adds a row to the in-memory Logs table and at once writes it back through the shared
  * adapter's insert command in UpdateTable. Initialize must run before logging: until the Logs
  * table exists, LogAction does nothing and UpdateTable returns 0. A stored version that differs
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Created lazily by Instance. The adapter, connection, DataSet and user below are static,
-        /// so every caller shares them.
+        /// so every caller shares them. OpenDatabase changes the adapter and connection together
+        /// with the rows in the DataSet, so that they always belong to the same database.
         /// </summary>
         static AuditLogManager instance = null;
         static readonly object padlock = new object();
@@ -51,13 +54,18 @@
 
         AuditLogManager()
         {
-            // The DataSet is created once here and stays empty until Initialize fills it.
+            // The DataSet is created once here and stays empty until Initialize fills it. It is
+            // never replaced, because callers keep the Logs table they got from GetLogTable.
             if (dbTables == null)
             {
                 dbTables = new DataSet();
             }
         }
 
+        /// <summary>
+        /// Opens the audit log in the given database and records the current user. When a log is
+        /// already open it is replaced, but only after the new database has loaded completely.
+        /// </summary>
         public void Initialize(String db, String appUser, DBType dbtype)
         {
             applicationUser = appUser;
@@ -68,8 +76,9 @@
 
             if (dbtype == DBType.ACCESS_DB)
             {
-                // Only the Access branch builds a connection and adapter. For any other DBType
-                // they stay null, the Logs table is never created, and logging does nothing.
+                // Only the Access branch builds a connection and adapter. Any other DBType leaves
+                // them as they are: an earlier log stays open, and without one logging does
+                // nothing.
                 String strConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db;
                 if (!String.IsNullOrEmpty(ADMIN))
                 {
@@ -88,34 +97,14 @@
                     strConnection += ";Jet OLEDB:Database Password=" + TELDEVIA_KEY;       // for encrypted database
                 }
 
-                dbConnection = new OleDbConnection(strConnection);
-                dbAdapter = new OleDbDataAdapter("SELECT * FROM Version", dbConnection);
-                try
-                {
-                    dbAdapter.Fill(dbTables, DBTables.Version);
-                    // Reading the version throws when the Version table has no rows, and the empty
-                    // catch lets Initialize carry on.
-                    int x = DatabaseVersion;
-                }
-                catch (System.SystemException)
-                {
-                }
-                finally
-                {
-                    dbAdapter.Fill(dbTables, DBTables.Version);     // get table schema and fill dataset
-                }
+                OpenDatabase(strConnection);
+
                 // DB_VERSION is 4, so a stored CurrentVersion of 3 fails the check below. An empty
                 // table, which gives 0, fails it too.
-                dbVersion = dbTables.Tables[DBTables.Version].Rows.Count > 0 ? DatabaseVersion : 0; // save version now (no entry: incorrect)... "Update" function obliterates pdbTables data
-                dbAdapter.SelectCommand.CommandText = "SELECT * FROM LOGS";
-                // The same adapter is reused for LOGS, and UpdateTable later points it back at
-                // this table.
-                dbAdapter.Fill(dbTables, DBTables.Logs);
-
                 if (dbVersion != DB_Constants.DB_VERSION)
                 {
-                    // This log entry can be written here because the Logs table was filled on the
-                    // line above.
+                    // This log entry can be written here because OpenDatabase has filled the Logs
+                    // table.
                     LogAction(Resources.T_Incorrect_Database_Version);
                 }
             }
@@ -125,10 +114,83 @@
         {
             get
             {
-                // Reads the first row only. It throws when the Version table is missing or has no
-                // rows.
-                return (int)(dbTables.Tables[DBTables.Version].Rows[0]["CurrentVersion"]);
-            }
+                return ReadVersion(dbTables);
+            }
+        }
+
+        private static int ReadVersion(DataSet tables)
+        {
+            // Reads the first row only. It throws when the Version table is missing or has no
+            // rows.
+            return (int)(tables.Tables[DBTables.Version].Rows[0]["CurrentVersion"]);
+        }
+
+        private void OpenDatabase(String strConnection)
+        {
+            // Entries left behind by a failed write get one more chance to reach their own
+            // database. This comes before loading, in case the same file is opened again.
+            UpdateLogsTable();
+
+            DataSet loaded = new DataSet();
+            OleDbConnection connection = new OleDbConnection(strConnection);
+            OleDbDataAdapter adapter = CreateLogAdapter(connection);
+            int version;
+            try
+            {
+                version = LoadTables(adapter, loaded);
+            }
+            catch (Exception)
+            {
+                // The shared fields are still untouched, so an earlier log stays in use.
+                adapter.Dispose();
+                connection.Dispose();
+                throw;
+            }
+
+            DataTable unsaved = CloseDatabase();
+            dbConnection = connection;
+            dbAdapter = adapter;
+            dbVersion = version;
+            // Merge refills the existing tables and keeps the loaded rows marked as unchanged.
+            dbTables.Merge(loaded);
+
+            if (unsaved != null)
+            {
+                DataTable logs = dbTables.Tables[DBTables.Logs];
+                foreach (DataRow row in unsaved.Rows)
+                {
+                    // ImportRow keeps the added state, so the row is inserted by the update below.
+                    logs.ImportRow(row);
+                }
+                UpdateLogsTable();
+            }
+        }
+
+        private static int LoadTables(OleDbDataAdapter adapter, DataSet tables)
+        {
+            adapter.Fill(tables, DBTables.Version);
+            // No entry counts as version 0, which is never the correct one.
+            int version = tables.Tables[DBTables.Version].Rows.Count > 0 ? ReadVersion(tables) : 0;
+
+            // The same adapter is reused for LOGS and stays pointed at this table.
+            adapter.SelectCommand.CommandText = "SELECT * FROM LOGS";
+            adapter.Fill(tables, DBTables.Logs);
+            return version;
+        }
+
+        private static DataTable CloseDatabase()
+        {
+            if (dbConnection == null)
+            {
+                return null;
+            }
+
+            // Must be taken before the rows are cleared. It is null when everything was saved.
+            DataTable unsaved = dbTables.Tables[DBTables.Logs].GetChanges(DataRowState.Added);
+            dbTables.Clear();
+            dbAdapter.Dispose();
+            dbConnection.Dispose();
+            return unsaved;
         }
 
         public void LogAction(string action)
@@ -153,6 +215,19 @@
             UpdateTable(dbTables.Tables[DBTables.Logs]);
         }
 
+        private static OleDbDataAdapter CreateLogAdapter(OleDbConnection connection)
+        {
+            OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM Version", connection);
+
+            // Must include parameters here to add new Records to database since no primarykey is included.
+            adapter.InsertCommand = new OleDbCommand("INSERT INTO LOGS ([Username], [Action] ) VALUES (?, ?)", connection);
+            // The insert sends only Username and Action, taken from the new rows' columns
+            // of those names. The time set in LogAction is not part of it.
+            adapter.InsertCommand.Parameters.Add("@Username", OleDbType.VarWChar, 32, LogsTable.Username);
+            adapter.InsertCommand.Parameters.Add("@Action", OleDbType.VarWChar, 1024, LogsTable.Action);
+            return adapter;
+        }
+
         public int UpdateTable(DataTable tbl)
         {
             int i = 0;
@@ -170,15 +245,7 @@
                 // unsaved and 0 is returned.
                 if (tbl == dbTables.Tables[DBTables.Logs])
                 {
-                    dbAdapter.SelectCommand.CommandText = "SELECT * FROM LOGS";
-
-                    // Must include parameters here to add new Records to database since no primarykey is included.
-                    dbAdapter.InsertCommand = new OleDbCommand("INSERT INTO LOGS ([Username], [Action] ) VALUES (?, ?)", dbConnection);
-                    // The insert sends only Username and Action, taken from the new rows' columns
-                    // of those names. The time set in LogAction is not part of it.
-                    dbAdapter.InsertCommand.Parameters.Add("@Username", OleDbType.VarWChar, 32, LogsTable.Username);
-                    dbAdapter.InsertCommand.Parameters.Add("@Action", OleDbType.VarWChar, 1024, LogsTable.Action);
-
+                    // CreateLogAdapter has already given the adapter its insert command for LOGS.
                     try
                     {
                         i = dbAdapter.Update(dbTables, DBTables.Logs);
@@ -195,7 +262,8 @@
 
         public DataTable GetLogTable()
         {
-            // Returns null until Initialize has filled the Logs table.
+            // Returns null until Initialize has filled the Logs table. Opening another database
+            // refills this same table, so a caller may keep it.
             return dbTables.Tables[DBTables.Logs];
         }
     }
